The settings window drops whatever the user changed, without a word, when it is closed any way other than Save. If someone adjusts several options, such as the default speed, the download folders or the proxy, and then presses Cancel or closes the window by mistake, every change is lost.

Before the window closes without saving, it should check whether anything differs from what was shown when it opened. If something does, it should list those settings and ask whether to discard them, and the user should be able to stay and keep editing. Saving and closing an untouched window should behave as they do now.

Right now `BtnCancel_Click` does nothing but call `Close()`. The only route that writes anything is `BtnSave_Click`, which copies the checkboxes, the speed combo, the three folder boxes and the proxy fields into `_settings` and then calls `_settings.Save()`. Every other way out of the window throws the edited controls away. That includes Cancel, the title-bar close button, and probably whatever key or chrome `DarkDialogWindow` gives for closing. The dialog has eleven inputs spread over playback, storage and network options, so losing an edit this way is easy to do and annoying.

The fix has to hook every way the window can close, not only the Cancel button. WPF raises the `Closing` event for `Close()` calls, for the system close button and for Alt+F4 alike, and lets the handler set `Cancel` to keep the window open. So I subscribe to `Closing` in the constructor. I do not override `OnClosing`, because `DarkDialogWindow` might already override it, and an event subscription cannot clash with that. `CancelEventArgs` lives in `System.ComponentModel`, so that import is needed, plus `System.Collections.Generic` for the list of changed items.

To decide whether anything changed, I need a reference point. I could compare the controls against `_settings` directly, but that gives wrong answers in two visible cases. First, `LoadSettingsToUI` falls back to `SelectedIndex = 2` when the stored speed has no matching combo entry, so the UI and `_settings.DefaultPlaybackSpeed` disagree before the user touches anything. Second, an empty `ScreenshotFolder` shows the placeholder text, and the watch-cache and torrent boxes show `CoreStorage.DefaultDisplay(...)` for an empty stored value. Comparing those boxes with the stored empty strings would report a change at once. So instead I capture the form itself right after the constructor has filled it, both the screenshot text and `LoadSettingsToUI()`. At closing time I capture it again and compare the two captures. This way the placeholders and the speed fallback never count as edits.

The capture is a small private nested class holding what each control shows. It has five booleans for the checkboxes, the selected speed item's text, the three folder texts, the proxy checkbox and the proxy text. Folder and proxy texts are trimmed, since the save path itself trims the proxy and only leading or trailing whitespace would differ. Folder paths are compared ignoring case and trailing slashes, because on Windows `D:\Cache` and `d:\cache\` name the same folder. `TryStoreFolder` probably normalises along similar lines, but I don't rely on that. The proxy is compared exactly, because the user may care about its exact form.

A bare "you have unsaved changes" is less helpful than naming them. So the comparison returns a list of human-readable labels, one per changed setting, and the prompt shows them as bullet lines. The proxy checkbox and the proxy text fold into one "播放代理" entry, because to the user they are one setting. An empty list means the window closes without asking.

For the question I use `MessageBox.Show` with YesNo and a default of No. The visible `DarkNoticeWindow.Show` calls only take a single button text, so they can only acknowledge and cannot ask. `MessageBox` comes from `System.Windows`, which is already imported. Any answer other than Yes sets `e.Cancel = true`, so the window stays open with the edits intact.

The Save path must not trigger the prompt. By the time `Close()` runs there, the controls still hold the edited values, and the snapshot taken at load time differs from them. So after `_settings.Save()` succeeds I set a flag that tells the closing handler to let the window go. I considered re-capturing the snapshot instead, but a flag is more direct, and it cannot misfire if some control's text shifts during saving. The flag is set only after `Save()`. Each early `return` in `BtnSave_Click`, for a bad folder, an overlong proxy or a proxy that fails `TryNormalize`, leaves the flag unset, so closing after a failed save still asks. That is correct, because nothing was written.

`BtnCancel_Click` keeps calling `Close()` and gets a comment saying the closing handler asks first. Putting the prompt in the button handler would leave the title-bar close unguarded.

The account-deletion path also calls `Close()` when `AccountSession.TryLoad()` returns null. I leave it to go through the same prompt. If the user has pending edits there and answers No, the window stays open and they can still save. Silently throwing the edits away because of an unrelated account action would bring the original problem back.

Example one: the window opens with hardware decoding on. The user unchecks it and presses Cancel. Today the window closes and nothing is saved, and the user may not notice. With the change, the closing handler finds `HardwareDecoding` differs and shows "这些设置改过了但还没保存：" followed by "· 硬件解码" and "不保存就关闭吗？". No keeps the window open. Yes closes it, and the setting stays on, exactly as today.

Example two: the stored speed is 1.3, which matches no combo entry, so the combo falls back to index 2. The user opens the window and closes it at once. Today it just closes. With the change, both captures hold the fallback item's text, the change list is empty, and it still just closes. The same holds when a checkbox is toggled and toggled back.

One edge case is application shutdown while the dialog is open. WPF ignores `Cancel` in that case, so the prompt could appear but cannot block shutdown. Since `PlayerWindow` opens this window as its owner, that case is rare. Another is the speed combo having no selection; the capture records an empty string for both snapshots, so they still compare equal.

A test should pin down three things. An untouched window closes without a prompt. Each control maps to exactly one label in the change list. A successful save closes without a prompt, while a save rejected by validation still prompts on the next close. The path comparison is worth a direct case too: `C:\Data\` against `c:\data` must count as unchanged.

@@ -1,6 +1,8 @@
 using CoreStorage = VelnoZo.Core.StorageLocations;
 using PlaybackProxy = VelnoZo.Core.PlaybackProxy;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -17,6 +19,8 @@
         : DarkDialogWindow
     {
         private AppSettings _settings;
+        private FormState _loadedState;
+        private bool _closeWithoutPrompt;
 
         public SettingsWindow()
         {
@@ -34,6 +38,28 @@
             }
             
             LoadSettingsToUI();
+
+            // 记下打开时界面的样子，关闭时据此判断有没有没保存的改动
+            _loadedState = CaptureFormState();
+            Closing += SettingsWindow_Closing;
+        }
+
+        /// <summary>
+        /// 窗口里各项设置当前显示的值，用来判断有没有没保存的改动
+        /// </summary>
+        private sealed class FormState
+        {
+            public bool HardwareDecoding { get; init; }
+            public bool ResumePosition { get; init; }
+            public bool RememberVolume { get; init; }
+            public bool ShowPlaylist { get; init; }
+            public bool AutoCheckUpdate { get; init; }
+            public string Speed { get; init; } = "";
+            public string ScreenshotFolder { get; init; } = "";
+            public string WatchCacheFolder { get; init; } = "";
+            public string TorrentFolder { get; init; } = "";
+            public bool UseProxy { get; init; }
+            public string Proxy { get; init; } = "";
         }
 
         /// <summary>
@@ -138,6 +164,84 @@
             txtProxy.Text = _settings.PlaybackProxy ?? "";
             ShowFolder(txtWatchCacheFolder, _settings.WatchCacheFolder, CoreStorage.DefaultWatchCacheDirectory());
             ShowFolder(txtTorrentFolder, _settings.TorrentFolder, CoreStorage.DefaultTorrentDirectory());
+        }
+
+        private FormState CaptureFormState()
+        {
+            return new FormState
+            {
+                HardwareDecoding = chkHardwareDecoding.IsChecked == true,
+                ResumePosition = chkResumePosition.IsChecked == true,
+                RememberVolume = chkRememberVolume.IsChecked == true,
+                ShowPlaylist = chkShowPlaylist.IsChecked == true,
+                AutoCheckUpdate = chkAutoCheckUpdate.IsChecked == true,
+                Speed = cmbDefaultSpeed.SelectedItem is ComboBoxItem speedItem
+                    ? speedItem.Content?.ToString() ?? ""
+                    : "",
+                ScreenshotFolder = (txtScreenshotFolder.Text ?? "").Trim(),
+                WatchCacheFolder = (txtWatchCacheFolder.Text ?? "").Trim(),
+                TorrentFolder = (txtTorrentFolder.Text ?? "").Trim(),
+                UseProxy = chkUseProxy.IsChecked == true,
+                Proxy = (txtProxy.Text ?? "").Trim()
+            };
+        }
+
+        /// <summary>
+        /// 列出两次界面状态之间改过的设置名称
+        /// </summary>
+        private static List<string> DescribeChanges(FormState before, FormState after)
+        {
+            var changes = new List<string>();
+            if (before.HardwareDecoding != after.HardwareDecoding)
+            {
+                changes.Add("硬件解码");
+            }
+            if (before.ResumePosition != after.ResumePosition)
+            {
+                changes.Add("记住播放进度");
+            }
+            if (before.RememberVolume != after.RememberVolume)
+            {
+                changes.Add("记住音量");
+            }
+            if (before.ShowPlaylist != after.ShowPlaylist)
+            {
+                changes.Add("启动时显示播放列表");
+            }
+            if (before.AutoCheckUpdate != after.AutoCheckUpdate)
+            {
+                changes.Add("自动检查更新");
+            }
+            if (!string.Equals(before.Speed, after.Speed, StringComparison.Ordinal))
+            {
+                changes.Add("默认播放速度");
+            }
+            if (!SamePath(before.ScreenshotFolder, after.ScreenshotFolder))
+            {
+                changes.Add("截图文件夹");
+            }
+            if (!SamePath(before.WatchCacheFolder, after.WatchCacheFolder))
+            {
+                changes.Add("直链缓冲文件夹");
+            }
+            if (!SamePath(before.TorrentFolder, after.TorrentFolder))
+            {
+                changes.Add("磁力下载文件夹");
+            }
+            if (before.UseProxy != after.UseProxy ||
+                !string.Equals(before.Proxy, after.Proxy, StringComparison.Ordinal))
+            {
+                changes.Add("播放代理");
+            }
+            return changes;
+        }
+
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(
+                a.TrimEnd('\\', '/'),
+                b.TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
@@ -215,13 +319,47 @@
             _settings.UsePlaybackProxy = chkUseProxy.IsChecked == true;
 
             _settings.Save();
+            _closeWithoutPrompt = true;
             DarkNoticeWindow.Show(this, "设置", "设置已保存。\n\n硬件解码要重新打开播放器后才会生效。", "知道了");
             Close();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // 有没保存的改动时，关闭前会先询问
             Close();
+        }
+
+        /// <summary>
+        /// 不经保存关闭窗口时，如有改动先问一下再丢弃
+        /// </summary>
+        private void SettingsWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            if (_closeWithoutPrompt)
+            {
+                return;
+            }
+
+            var changes = DescribeChanges(_loadedState, CaptureFormState());
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            var message = "这些设置改过了但还没保存：\n\n· "
+                + string.Join("\n· ", changes)
+                + "\n\n不保存就关闭吗？";
+            var answer = MessageBox.Show(
+                this,
+                message,
+                "设置",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BlockList_Click(object sender, RoutedEventArgs e)
